The example program always talks to one fixed USB resource in simulation mode. The resource string and the Simulate option are written into the source, and the `args` passed to `Main` are ignored. Trying it against a real instrument, or against another address, means editing and rebuilding the program.

The program should accept an optional resource string and an optional true/false simulation choice on the command line. Bad arguments should produce a usage message through the existing error output. With no arguments the program must behave exactly as it does now.

Today `Main` receives `args` but never reads it. The resource handed to `driver.Initialize` is a local `const string resource` holding a USB address. The option string is the literal "QueryInstrStatus=true, Simulate=true", so every run is simulated against that one address. For a sample whose whole job is to show how to open, identify and query an instrument, that is the main gap. The two values a user most needs to change, where the instrument is and whether it is real, can only be changed by recompiling.

The program already has a natural home for both values: the command line it ignores. I want two positional arguments. The first is the resource string. The optional second is "true" or "false" and selects simulation. I considered named switches, but the program passes only these two values to the driver, and everything else in the option string is fixed. Positional arguments keep the usage text short and match how a sample is usually run from a console.

The fixed address moves out of `Main` into a private constant, `DefaultResource`, on the class. The local `resource` becomes an ordinary string that starts from that default. A `simulate` flag starts at true. A private static helper, `ParseArguments`, takes `args` and overwrites both values by reference when arguments are present. I call it at the top of the `try` block, before the driver object is created. A mistyped argument then fails without creating the COM object. `driver` is still null when the `finally` runs, so its `Initialized` check is never reached and nothing is closed.

For error reporting I reuse the structure that is already there rather than adding a second exit path. The helper throws `System.ArgumentException` whose message is the usage text. The existing `catch (System.Exception ex)` prints `ex.Message`. Control then falls through to the usual "Done - Press Enter to Exit" prompt. An early `return` from `Main` would have needed its own copy of the prompt and `ReadLine`. The single-argument constructor of `ArgumentException` has no parameter name, so the printed message is exactly the usage text.

The option string becomes "QueryInstrStatus=true, Simulate=" followed by "true" or "false" from the flag. `driverSetup` stays a constant and the call to `Initialize` is unchanged. The comment above the resource mentions "a USB instrument" and "Simulate=true below", which is no longer necessarily true, so I reword it to say where the resource comes from. I also add a `<param name="args">` entry to the doc comment on `Main`.

Edge cases in `ParseArguments`:
- A null or empty `args` returns at once and leaves the defaults untouched.
- More than two arguments, or a first argument that is blank after trimming, throws the usage exception.
- The resource is trimmed before use.
- The second argument goes through `bool.TryParse`, which accepts "true" and "false" case-insensitively. Anything else, such as "yes", throws.
- `TryParse` writes false into `simulate` on failure, but we throw immediately, so that value is never used.
- Given only a resource, simulation stays on. A user has to write "false" deliberately before the driver touches real hardware, which seems the safer default for a sample.

The behaviour existing callers rely on must not move. The program is already invoked as `Main(new string[0])`. With an empty array, `resource` stays the default USB string and `simulate` stays true. The option string comes out as "QueryInstrStatus=true, Simulate=true", character for character what it is today. The combined string passed to `Initialize` is therefore identical, no new console output appears, and the sequence of identity lines, error query lines and the final prompt is the same.

Two examples. With arguments "GPIB0::7::INSTR" and "false", the current code ignores both and initializes the USB address in simulation. The new code initializes "GPIB0::7::INSTR" with "QueryInstrStatus=true, Simulate=false,DriverSetup= Model=, Trace=false". With the three arguments "a", "b", "c", the current code again just runs the default simulation. The new code prints the usage text and then "Done - Press Enter to Exit" without creating a driver or printing "Driver Closed".

A test should pin down:
- An empty array still gives the default resource with Simulate=true.
- One argument changes only the resource.
- "FALSE" is accepted as false.
- "yes" as the second argument, and three arguments, each produce the usage text.

The helper is private, so tests will probably go through `Main` and the console output. That is also how the program is exercised today.

@@ -5,8 +5,22 @@
 	public class App
 	{
 		/// <summary>
+		/// Resource string used when no resource is given on the command line.
+		/// </summary>
+		private const string DefaultResource = "USB0::2391::18712::6&eaaa50f&0&3::0::INSTR";
+
+		private const string Usage =
+			"Usage: App [resource [simulate]]\n" +
+			"  resource  VISA resource string of the instrument (default: built-in USB resource)\n" +
+			"  simulate  true or false (default: true)";
+
+		/// <summary>
 		/// COM drivers expect a single-threaded apartment on the calling thread.
 		/// </summary>
+		/// <param name="args">
+		/// Optional. args[0] is the resource string of the instrument; args[1] is "true" or "false"
+		/// and selects simulation. Without arguments the default resource is used in simulation.
+		/// </param>
 		[System.STAThread]
 		public static void Main(string[] args)
 		{
@@ -14,6 +28,12 @@
 
 			try
 			{
+				// Resource and simulation come from the command line when given; bad arguments
+				// throw with the usage text before any driver is created.
+				string resource = DefaultResource;
+				bool simulate = true;
+				ParseArguments( args, ref resource, ref simulate );
+
 				// Create the Agilent Ivi Tool instance
 				driver = new AgilentU2741AClass();
 
@@ -27,10 +47,9 @@
 				string vendor = driver.Identity.Vendor;
 				System.Console.WriteLine("Vendor: {0}", vendor);
 
-				// Resource string of a USB instrument; with Simulate=true below, Initialize runs
-				// without the hardware attached.
-				const string resource = "USB0::2391::18712::6&eaaa50f&0&3::0::INSTR";
-				string optionString = "QueryInstrStatus=true, Simulate=true";
+				// The resource comes from the command line or DefaultResource; with Simulate=true,
+				// Initialize runs without the hardware attached.
+				string optionString = "QueryInstrStatus=true, Simulate=" + ( simulate ? "true" : "false" );
 				const string driverSetup = "DriverSetup= Model=, Trace=false";
 				// Arguments are the resource, no ID query, reset, and one option string: driver
 				// options and DriverSetup joined by a comma.
@@ -83,5 +102,30 @@
 			System.Console.WriteLine("\nDone - Press Enter to Exit");
 			System.Console.ReadLine();
 		}
+
+		/// <summary>
+		/// Reads the optional resource string and simulation flag from the command line.
+		/// Leaves both values unchanged when no arguments are given, and throws
+		/// System.ArgumentException with the usage text when the arguments do not fit.
+		/// </summary>
+		private static void ParseArguments( string[] args, ref string resource, ref bool simulate )
+		{
+			if ( args == null || args.Length == 0 )
+			{
+				return;
+			}
+
+			if ( args.Length > 2 || args[0].Trim().Length == 0 )
+			{
+				throw new System.ArgumentException( Usage );
+			}
+
+			resource = args[0].Trim();
+
+			if ( args.Length == 2 && !bool.TryParse( args[1], out simulate ) )
+			{
+				throw new System.ArgumentException( Usage );
+			}
+		}
 	}	
 }
